The pause menu keeps its paused state in two places that have to be kept in step by hand. Pause and Resume each toggle the panel, switch the input map and attach or detach the Back handler. The _isPaused field is declared but never set. If pause arrives while the menu is already open, the Back handler is attached a second time. Teardown also mirrors setup only in part: it removes one of the three button listeners, and it detaches Back without checking the state. I want the pause state kept and applied in one place. A repeated pause or resume request should do nothing, and teardown should undo everything that setup attaches.

Today Pause and Resume are two mirrored copies of the same three steps. Pause shows the panel, switches input to the UI map and attaches Resume to UIBackPerformed. Resume hides the panel, switches back to gameplay and detaches the handler. Neither method knows whether the menu is already in the state it asks for. The class declares `_isPaused` for that, but nothing reads or writes it, so the field is dead weight and the real state lives only in the panel's active flag and in the input system's handler list.

The practical weakness is the Back subscription. Each call to Pause adds Resume to UIBackPerformed once more, with no check. Once input is on the UI map, the player pause action probably stops firing, so a double pause is unlikely in normal play. Still, nothing in this class guarantees that. Take two pause notifications in a row. Today the handler list holds Resume twice. If the player then presses the continue button, Resume runs once and removes one copy. One copy stays attached while the game is back in gameplay, and the next Pause makes it two again. Under the new code the second notification finds `_isPaused` already true and returns, so exactly one Resume sits on UIBackPerformed, and it is gone after resuming.

I fold both directions into one private method that takes the wanted state. It returns early when that state is already current, records it in `_isPaused`, sets the panel from the same bool, and then branches only for the two parts that differ: which input map to use and whether to attach or detach Back. Pause and Resume stay as tiny methods that call it with true and false. They keep their names because they are what the pause event, the continue button and UIBackPerformed are bound to. Every `+=` has a matching `-=` against the same method group. I considered dropping Pause and Resume and using lambdas, but lambdas cannot be unsubscribed reliably, so named wrappers are the right shape.

Resuming through Back also stays safe. When UIBackPerformed fires, Resume detaches itself during the invocation. That is fine for a multicast delegate, because the invocation list is fixed at the moment of the call. A continue click and a Back press landing together now collapse into one transition instead of two calls to SwitchToGameplay.

Teardown is the second half of the same bookkeeping. Today OnDestroy detaches Resume from UIBackPerformed unconditionally, with a comment justifying it by the fact that removing an absent handler is harmless. With the state tracked, the view knows exactly when the handler is attached. It can detach it only when `_isPaused` is true, and the comment can say that directly. OnDestroy also removes only the leave button's listener, although Start adds three. I remove the continue and settings listeners too, so setup and teardown list the same hooks. That matters if the buttons outlive the view, for example when they are shared or pooled.

A few things stay as they are. Start still hides the panel before fetching services. Because `_isPaused` starts false, that initial state already matches the field without going through the new method, and that is important: the method would return early there without hiding the panel, because the requested state is already current. Destroying the view while paused still does not switch input back to gameplay, which is today's behaviour, and I leave it alone. The settings and leave paths are untouched. The header comment describes Pause and Resume as reversing each other. It stays true, but I add that a request for the current state does nothing, because that is now a rule of the class.

Callers only add the component to a UI object from code. None of the serialized fields or the public surface changes, so that setup keeps working.

A test should pin down four cases. Invoking the pause event twice leaves exactly one handler on UIBackPerformed and calls SwitchToUI once. Resuming twice calls SwitchToGameplay once. After pause and resume, a later Back does nothing. Destroying while paused leaves no Resume handler behind.

@@ -2,8 +2,9 @@
  * Drives the pause menu from the input system's pause action. Start hides the panel, fetches the
  * input and lobby services from the service locator and wires the buttons, so pausing only works
  * after Start has run. Pausing shows the panel and moves input to the UI map, and Resume reverses
- * both; the continue button or the UI back action reach Resume. The settings button opens the
- * settings view over the menu, and Leave leaves the lobby.
+ * both; a request for the state the menu is already in does nothing. The continue button or the UI
+ * back action reach Resume. The settings button opens the settings view over the menu, and Leave
+ * leaves the lobby.
  */
 using Game.Infrastructure.Core.Input;
 using Game.Infrastructure.Core.UI.Settings;
@@ -43,17 +44,33 @@
 
         private void Pause()
         {
-            _pausePanel.SetActive(true);
-            _inputSystem.SwitchToUI();
-            // Back resumes only while the menu is open, and Resume removes this handler again.
-            _inputSystem.UIBackPerformed += Resume;
+            SetPaused(true);
         }
 
         private void Resume()
         {
-            _pausePanel.SetActive(false);
-            _inputSystem.SwitchToGameplay();
-            _inputSystem.UIBackPerformed -= Resume;
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (_isPaused == paused)
+                return;
+
+            _isPaused = paused;
+            _pausePanel.SetActive(paused);
+
+            if (paused)
+            {
+                _inputSystem.SwitchToUI();
+                // Back resumes only while the menu is open, and resuming removes this handler again.
+                _inputSystem.UIBackPerformed += Resume;
+            }
+            else
+            {
+                _inputSystem.SwitchToGameplay();
+                _inputSystem.UIBackPerformed -= Resume;
+            }
         }
 
         private void OnSettingsButtonPressed()
@@ -69,10 +86,12 @@
         private void OnDestroy()
         {
             _inputSystem.PlayerPausePerformed -= Pause;
-            // Covers destruction while paused; removing a handler that is not attached does
-            // nothing.
-            _inputSystem.UIBackPerformed -= Resume;
+            // Covers destruction while paused; the Back handler is attached only then.
+            if (_isPaused)
+                _inputSystem.UIBackPerformed -= Resume;
             
+            _continueButton.onClick.RemoveListener(Resume);
+            _settingsButton.onClick.RemoveListener(OnSettingsButtonPressed);
             _leaveButton.onClick.RemoveListener(Leave);
         }
     }
